The humidity/current grid report only pools a point when it lies within a fixed ±0.1 of a grid humidity or current. Instruments whose readings drift slightly around their setpoints, such as humidity logged as 50.2 for a 50 setpoint, silently lose those points, and the grid cells end up thin or NaN. Users who want exact-match behaviour have no way to get it either. The grid report should accept a matching window chosen by the caller and keep today's ±0.1 as the default. A negative or NaN window should be rejected before any sample is touched.

Today BuildReport takes its humidity and current axes from the first sample's distinct values and fills each grid cell with a statistic from one of three helpers: ComputeFlowAtHumidity, ComputeTemperatureAtCurrent and ComputeDifferenceAt. Each helper builds its window inline as target - 0.1 to target + 0.1 and hands it to FilterByRange, which keeps positions whose value lies in [min, max], ends included. The 0.1 is repeated eight times across the three helpers, and nothing above them can influence it.

The window size decides which points are pooled at all. If a humidity axis value is 50 and another sample records the same setpoint as 50.2, that point is dropped, because 50.2 is greater than 50.1. If every point of a cell is dropped, Statistics.Mean over an empty list gives NaN. A caller who wants a wider window, or an exact match with zero width, has to change the code.

I want BuildReport to take the window as an optional trailing parameter, tolerance, with a default of 0.1. Every current call, with one or two arguments, then compiles and behaves exactly as before. The value goes down to the three helpers as an extra parameter placed right after the target value or values. Each inline 0.1 becomes tolerance. I prefer this to a field on the report, because the other report methods, AddTable and AddBand, use fixed sheet layouts and band limits, not this window. A per-call argument keeps the option local to the one method it affects. It also avoids hidden state between calls, the kind sampleCell already carries for AppendSampleRow.

A negative tolerance would give min greater than max, so every window would be empty and every cell would silently become NaN. A NaN tolerance makes both comparisons in FilterByRange false, so every point would pass. Neither result is meaningful, so BuildReport throws ArgumentOutOfRangeException naming tolerance in both cases. The check comes before the NormalizeFlows loop, so a rejected call leaves DifferenceSeries untouched. The other error paths in this file throw plain Exception with texts from StringTable. Here, though, a bad argument is the caller's mistake, the standard argument exception says exactly that, and it needs no new table entry. Zero is allowed and means exact equality with the axis value.

Take the humidity 50 with flow points recorded at 49.95 and 50.2. Under the present lines only the 49.95 point enters the mean. With tolerance 0.25 the window becomes 49.75 to 50.25 and both points enter. With tolerance 0 neither of them enters, and only points stored at exactly 50 count. Those points exist for the first sample, because the axis values come from its own HumiditySeries. ComputeDifferenceAt applies the same tolerance to both its humidity filter and its current filter, so a point must lie within tolerance on both axes.

A large tolerance can make neighbouring windows overlap. With axis humidities 50 and 50.3 and tolerance 0.2, a point at 50.15 feeds both columns. That follows directly from the caller's choice, and I leave it alone rather than silently clamping the value. NaN cells for empty windows behave as they do today.

Several comments state ±0.1 outright. The BuildReport summary gains a sentence on matching, the default and the rejected values. The ComputeFlowAtHumidity example is rewritten so it still holds at the default and also shows the wider case. The ComputeDifferenceAt note speaks of tolerance windows instead of ±0.1 windows. ComputeTemperatureAtCurrent only says it pools the same way, so its comment stays true.

A test should pin down several cases. BuildReport without a tolerance gives the same cell values as before. A point at 50.2 joins the humidity-50 mean at tolerance 0.25 and not at the default. Tolerance 0 keeps exact matches only. A negative or NaN tolerance throws before NormalizeFlows has filled DifferenceSeries, so a sample's DifferenceSeries is still empty after the failed call.

@@ -36,10 +36,16 @@
         /// Writes a grid into one sheet row: a header cell with one flow statistic per humidity,
         /// then one cell per current with a temperature statistic and one difference statistic per
         /// humidity. When primaryStatistic is true each statistic is a mean, otherwise a standard
-        /// deviation; every statistic pools the matching points of all samples.
-        /// </summary>
-        public void BuildReport(List<ExperimentReport.Sample> samples, bool primaryStatistic = true)
-        {
+        /// deviation; every statistic pools the matching points of all samples. A point matches a
+        /// humidity or current when it lies within tolerance of it, ends included; tolerance
+        /// defaults to 0.1 and must not be negative or NaN.
+        /// </summary>
+        public void BuildReport(List<ExperimentReport.Sample> samples, bool primaryStatistic = true, double tolerance = 0.1)
+        {
+            // Checked before any sample is normalized, so a rejected call changes nothing.
+            if (double.IsNaN(tolerance) || tolerance < 0d)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             // The difference statistics read DifferenceSeries, which stays empty until
             // NormalizeFlows fills it.
             foreach (Sample sample in samples) sample.NormalizeFlows();
@@ -65,7 +71,7 @@
             {
                 double flow = 0d;
 
-                ComputeFlowAtHumidity(samples, humidity, ref flow, primaryStatistic);
+                ComputeFlowAtHumidity(samples, humidity, tolerance, ref flow, primaryStatistic);
 
                 header.AddOrReplace(new Setting(string.Format(StringTable.oum(), humidity), flow, StringTable.GetString602(), ReportFlags.None));
             }
@@ -81,7 +87,7 @@
 
                 double temperature = 0d;
 
-                ComputeTemperatureAtCurrent(samples, current, ref temperature, primaryStatistic);
+                ComputeTemperatureAtCurrent(samples, current, tolerance, ref temperature, primaryStatistic);
 
                 line.AddOrReplace(new Setting(string.Format(StringTable.ouo(), current), temperature, StringTable.GetString602(), ReportFlags.None));
 
@@ -90,7 +96,7 @@
                     double difference = 0d;
                     // Keeps only points inside both the humidity window and the current window, so
                     // each grid cell covers one humidity/current pair.
-                    ComputeDifferenceAt(samples, humidity, current, ref difference, primaryStatistic);
+                    ComputeDifferenceAt(samples, humidity, current, tolerance, ref difference, primaryStatistic);
 
                     Setting setting = new Setting(string.Format(StringTable.oum(), humidity), difference, StringTable.GetString67(), ReportFlags.None);
                     line.AddOrReplace(setting);
@@ -103,17 +109,18 @@
         }
 
         /// <summary>
-        /// Pools FlowSeries values from every sample whose humidity lies within ±0.1 of the target,
-        /// ends included. For humidity 50 a point at 49.95 counts and a point at 50.2 does not. The
-        /// result is returned through result, which replaces the value passed in.
-        /// </summary>
-        private static void ComputeFlowAtHumidity(List<ExperimentReport.Sample> samples, double humidity, ref double result, bool primaryStatistic)
+        /// Pools FlowSeries values from every sample whose humidity lies within ±tolerance of the
+        /// target, ends included. With tolerance 0.1 and humidity 50 a point at 49.95 counts and a
+        /// point at 50.2 does not; with tolerance 0.25 both count. The result is returned through
+        /// result, which replaces the value passed in.
+        /// </summary>
+        private static void ComputeFlowAtHumidity(List<ExperimentReport.Sample> samples, double humidity, double tolerance, ref double result, bool primaryStatistic)
         {
             List<double> values = new List<double>();
 
             foreach (Sample sample in samples)
             {
-                Sample filtered = sample.FilterByRange(StringTable.ouq(), humidity - 0.1, humidity + 0.1);
+                Sample filtered = sample.FilterByRange(StringTable.ouq(), humidity - tolerance, humidity + tolerance);
                 values.AddRange((IEnumerable<double>)filtered.FlowSeries.Numbers);
             }
 
@@ -124,13 +131,13 @@
         /// Same pooling as ComputeFlowAtHumidity, but it windows on CurrentSeries and collects
         /// TemperatureSeries values.
         /// </summary>
-        private static void ComputeTemperatureAtCurrent(List<ExperimentReport.Sample> samples, double current, ref double result, bool primaryStatistic)
+        private static void ComputeTemperatureAtCurrent(List<ExperimentReport.Sample> samples, double current, double tolerance, ref double result, bool primaryStatistic)
         {
             List<double> values = new List<double>();
 
             foreach (Sample sample in samples)
             {
-                Sample filtered = sample.FilterByRange(StringTable.our(), current - 0.1, current + 0.1);
+                Sample filtered = sample.FilterByRange(StringTable.our(), current - tolerance, current + tolerance);
                 values.AddRange((IEnumerable<double>)filtered.TemperatureSeries.Numbers);
             }
 
@@ -138,17 +145,17 @@
         }
 
         /// <summary>
-        /// The second filter runs on the output of the first, so a point must pass both ±0.1
-        /// windows before its DifferenceSeries value is pooled.
-        /// </summary>
-        private static void ComputeDifferenceAt(List<ExperimentReport.Sample> samples, double humidity, double current, ref double result, bool primaryStatistic)
+        /// The second filter runs on the output of the first, so a point must pass both
+        /// ±tolerance windows before its DifferenceSeries value is pooled.
+        /// </summary>
+        private static void ComputeDifferenceAt(List<ExperimentReport.Sample> samples, double humidity, double current, double tolerance, ref double result, bool primaryStatistic)
         {
             List<double> values = new List<double>();
 
             foreach (Sample sample in samples)
             {
-                Sample byHumidity = sample.FilterByRange(StringTable.ouq(), humidity - 0.1, humidity + 0.1);
-                Sample byCurrent = byHumidity.FilterByRange(StringTable.our(), current - 0.1, current + 0.1);
+                Sample byHumidity = sample.FilterByRange(StringTable.ouq(), humidity - tolerance, humidity + tolerance);
+                Sample byCurrent = byHumidity.FilterByRange(StringTable.our(), current - tolerance, current + tolerance);
 
                 values.AddRange((IEnumerable<double>)byCurrent.DifferenceSeries.Numbers);
             }
